The cast scheduling code for spell visuals says the same things several times. The lookup that attaches an animation to the user at cast time is copied through the Taoist, assassin and warrior casts, the cell distance between user and target is worked out in two places, and the Taoist cast decides twice, in different words, whether an impact belongs on an object or on a cell. A change to any of these rules has to be found and repeated by hand. State each rule once, with every effect, sound, start time and scheduling order staying exactly as now.

The cast methods here mostly do the same small thing: look up an animation under a key and, if it was loaded, hand it to Add with EffectAnchor.User, object id 0, two empty points and the cast timestamp. That full line stands once in BeginTaoistCast, twice each in BeginAssassinCast and BeginMir3WarriorCast, and three times in BeginMir3AssassinCast. Only the dictionary and the key differ. With eight copies, it is hard to notice if one of them ever passes releaseAt or another anchor, because the eye skips over the long identical argument lists.

Two other rules are repeated in the same area. The Chebyshev distance between user and target is written out in full in the meteor method and again in BeginTaoistCast. The Taoist method also chooses the anchor for a target effect twice. The projectile path asks for groundImpact or an object id of 0 and then takes Location, while the path without a projectile asks for an object id above 0 and then takes Object. These are one rule seen from opposite sides, and a reader has to work that out.

For the user-anchored lookups I want one generic helper, AddUserAnimation, that takes the dictionary, the key and the timestamp. It has to be generic because the self animations are keyed by magic alone and the directional ones by magic and direction. Taking IReadOnlyDictionary is enough, since the helper only reads. A missing entry still schedules nothing, because the TryGetValue check moves into the helper unchanged. The call still goes through Add, so whatever Add does with the User anchor continues to apply.

BeginAssassinCast and BeginMir3WarriorCast have identical bodies, and it is tempting to fold them into one. I leave both in place, because the main part of the catalog calls each by name and they stand for different classes whose casts may well diverge. Two short calls in each is a fair price for that. Having the warrior method call the assassin one would save a line and mislead the next reader.

For the impact, AddImpactAtObjectOrCell takes the object id and anchors to the object when it is above 0, otherwise to the cell. The projectile path passes continuousTargetObjectId, which is already 0 for a ground impact. Take a ground-impact spell aimed at object 42 standing on (13,15). Today groundImpact is true, so the anchor is Location, the id passed is 0 and the cell is (13,15). With the helper the id arriving is 0, which is not above 0, so the anchor is again Location with the same id and cell.

For a projectile spell without a ground impact aimed at object 42, the present condition gives Object with id 42, and the helper gives the same. With object id 0 and no ground impact, the outer condition fails today, so there is neither an impact effect nor an impact sound. I keep that condition outside the helper, because the path without a projectile has no such condition: it shows its effect on the cell even when nothing was targeted. Moving the check inside would wrongly silence those spells.

That outer condition is itself evaluated twice, and the impact time is computed twice from releaseAt and travelMilliseconds. Naming them hasImpact and impactAt ties the picture and the sound to the same decision and the same moment. I considered letting the helper play the impact cue too, since both paths do so. In the projectile path, though, the travel cue sits between the impact effect and the impact cue, so that would alter the sequence. Keeping the sound outside leaves the order as effect, travel cue, impact cue.

AddEffectTarget looks close to the new helper, but it always anchors to the object, even when the id is 0. The general cast code calls it with releaseAt, so changing its anchor choice could move effects for other spells. It stays as it is, and the new helper gets a name that spells out the difference.

The distance helper returns the larger of the two axis differences. For a user at (10,10) and a target at (13,15) the differences are 3 and 5, so both the old expression and the helper give 5, and the meteor still travels 5 times 48, which is 240 ms. For equal cells both give 0, and the meteor's Math.Max still turns that into 1 ms. The constants for time per cell stay with their callers, since they belong to the spells and not to the distance.

Tests should pin the scheduled records, not the helpers. The useful cases are a ground-impact projectile with an object id, which must land on the cell with id 0; a plain projectile with id 0, which must give no impact effect or cue; and a spell without a projectile and with id 0, which must still show its effect on the cell. For BeginMir3AssassinCast the order of self, secondary and directional animations is worth asserting, because the list order probably decides what is drawn on top.

@@ -35,7 +35,7 @@
     {
         var directionIndex = GetProjectileDirection16(userLocation, targetLocation);
         if (!_projectiles16.TryGetValue((MagicType.MeteorStrike, directionIndex), out var projectile) || !_effects.TryGetValue((MagicType.MeteorStrike, EffectRole.Target), out var impact)) { return; }
-        var distance = Math.Max(Math.Abs(targetLocation.X - userLocation.X), Math.Abs(targetLocation.Y - userLocation.Y));
+        var distance = GetChebyshevCellDistance(userLocation, targetLocation);
         var travel = Math.Max(1, distance * 48);
         Add(projectile, EffectAnchor.Projectile, targetObjectId, targetLocation, userLocation, releaseAt, travel);
         var impactAt = releaseAt + ToStopwatchTicks(travel);
@@ -85,9 +85,9 @@
     /// </summary>
     private void BeginTaoistCast(MagicType magic, long targetObjectId, Point targetLocation, MapDirection direction, Point userLocation, long timestamp, long releaseAt)
     {
-        if (_selfAnimations.TryGetValue(magic, out var self)) { Add(self, EffectAnchor.User, 0, new(), new(), timestamp); }
+        AddUserAnimation(_selfAnimations, magic, timestamp);
         if (magic is MagicType.SwiftWind or MagicType.StormEscape) { return; }
-        var distance = Math.Max(Math.Abs(targetLocation.X - userLocation.X), Math.Abs(targetLocation.Y - userLocation.Y));
+        var distance = GetChebyshevCellDistance(userLocation, targetLocation);
         // Projectile path: the animation is looped for the flight time and drawn moving from the
         // user cell to the target.
         if (_projectiles.TryGetValue((magic, direction), out var projectile))
@@ -100,14 +100,12 @@
             var continuousTargetObjectId = groundImpact ? 0 : targetObjectId;
             Add(projectile, EffectAnchor.Projectile, continuousTargetObjectId, targetLocation, userLocation, releaseAt, travelMilliseconds, true, groundImpact, false);
             // An impact is shown only when something was hit, meaning an object or, for charms,
-            // the ground. Inside this branch an object id of 0 implies a ground impact, so the
-            // effect anchors to the cell.
-            if ((targetObjectId > 0 || groundImpact) && _effects.TryGetValue((magic, EffectRole.Target), out var impact))
-            {
-                Add(impact, groundImpact || targetObjectId == 0 ? EffectAnchor.Location : EffectAnchor.Object, continuousTargetObjectId, targetLocation, new(), releaseAt + ToStopwatchTicks(travelMilliseconds));
-            }
+            // the ground. Ground impacts pass object id 0, so the effect anchors to the cell.
+            var hasImpact = targetObjectId > 0 || groundImpact;
+            var impactAt = releaseAt + ToStopwatchTicks(travelMilliseconds);
+            if (hasImpact) { AddImpactAtObjectOrCell(magic, continuousTargetObjectId, targetLocation, impactAt); }
             PlayCue(magic, MagicAudioCue.Travel, releaseAt);
-            if (targetObjectId > 0 || groundImpact) { PlayCue(magic, MagicAudioCue.Impact, releaseAt + ToStopwatchTicks(travelMilliseconds)); }
+            if (hasImpact) { PlayCue(magic, MagicAudioCue.Impact, impactAt); }
             return;
         }
         // Spells without a projectile use a fixed delay from the cast timestamp. FireBall also
@@ -115,7 +113,7 @@
         // LeftGuardFireBallPerCellMilliseconds to the 500 ms base.
         var targetDelayMilliseconds = magic switch { MagicType.FireWall or MagicType.FlameDisruptor => 400, MagicType.Lightning or MagicType.ThunderStrike => 500, MagicType.FireBall => 500 + distance * LeftGuardFireBallPerCellMilliseconds, MagicType.FireStorm => 1400, _ => 0 };
         var targetTime = Later(timestamp, targetDelayMilliseconds, releaseAt);
-        if (_effects.TryGetValue((magic, EffectRole.Target), out var target)) { Add(target, targetObjectId > 0 ? EffectAnchor.Object : EffectAnchor.Location, targetObjectId, targetLocation, new(), targetTime); }
+        AddImpactAtObjectOrCell(magic, targetObjectId, targetLocation, targetTime);
         // The impact sound is scheduled even when no target animation exists.
         PlayCue(magic, MagicAudioCue.Impact, targetTime);
     }
@@ -126,15 +124,38 @@
     /// </summary>
     private void BeginAssassinCast(MagicType magic, MapDirection direction, long timestamp)
     {
-        if (_selfAnimations.TryGetValue(magic, out var self)) { Add(self, EffectAnchor.User, 0, new(), new(), timestamp); }
-        if (_directionalEffects.TryGetValue((magic, direction), out var directional)) { Add(directional, EffectAnchor.User, 0, new(), new(), timestamp); }
+        AddUserAnimation(_selfAnimations, magic, timestamp);
+        AddUserAnimation(_directionalEffects, (magic, direction), timestamp);
     }
 
     private void BeginMir3WarriorCast(MagicType magic, MapDirection direction, long timestamp)
     {
-        if (_selfAnimations.TryGetValue(magic, out var self)) { Add(self, EffectAnchor.User, 0, new(), new(), timestamp); }
-        if (_directionalEffects.TryGetValue((magic, direction), out var directional)) { Add(directional, EffectAnchor.User, 0, new(), new(), timestamp); }
-    }
+        AddUserAnimation(_selfAnimations, magic, timestamp);
+        AddUserAnimation(_directionalEffects, (magic, direction), timestamp);
+    }
+
+    /// <summary>
+    /// Starts the animation stored under key on the user. A key that was never loaded is silently
+    /// skipped.
+    /// </summary>
+    private void AddUserAnimation<TKey>(IReadOnlyDictionary<TKey, Animation> animations, TKey key, long timestamp) where TKey : notnull
+    {
+        if (animations.TryGetValue(key, out var animation)) { Add(animation, EffectAnchor.User, 0, new(), new(), timestamp); }
+    }
+
+    /// <summary>
+    /// Shows the magic's target animation on the object when an id is given, otherwise on the
+    /// target cell. A missing animation is silently skipped.
+    /// </summary>
+    private void AddImpactAtObjectOrCell(MagicType magic, long targetObjectId, Point targetLocation, long impactAt)
+    {
+        if (_effects.TryGetValue((magic, EffectRole.Target), out var impact)) { Add(impact, targetObjectId > 0 ? EffectAnchor.Object : EffectAnchor.Location, targetObjectId, targetLocation, new(), impactAt); }
+    }
+
+    /// <summary>
+    /// The larger of the two axis differences: (10,10) to (13,15) gives 5.
+    /// </summary>
+    private static int GetChebyshevCellDistance(Point from, Point to) => Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
 
     /// <summary>
     /// Up to three user-anchored animations start at the cast time. Only MirFlameShield goes on to
@@ -142,9 +163,9 @@
     /// </summary>
     private void BeginMir3AssassinCast(MagicType magic, long targetObjectId, Point targetLocation, MapDirection direction, long timestamp, long releaseAt)
     {
-        if (_selfAnimations.TryGetValue(magic, out var self)) { Add(self, EffectAnchor.User, 0, new(), new(), timestamp); }
-        if (_secondarySelfAnimations.TryGetValue(magic, out var secondarySelf)) { Add(secondarySelf, EffectAnchor.User, 0, new(), new(), timestamp); }
-        if (_directionalEffects.TryGetValue((magic, direction), out var directional)) { Add(directional, EffectAnchor.User, 0, new(), new(), timestamp); }
+        AddUserAnimation(_selfAnimations, magic, timestamp);
+        AddUserAnimation(_secondarySelfAnimations, magic, timestamp);
+        AddUserAnimation(_directionalEffects, (magic, direction), timestamp);
         if (magic != MagicType.MirFlameShield) { return; }
         var physical = releaseAt;
         // These indexers throw KeyNotFoundException unless both target animations were loaded for
